Callers with several peer signals to send can only pass them to the license client one by one, so each must settle order, cancellation and failure handling itself. Let them hand over an ordered list in one call, without requiring existing clients to change.

Today SendPeerSignalAsync takes a single SendSignalServerRequest, and its default body returns Task.CompletedTask. Anyone holding three signals has to write the loop, and nothing in the contract says whether the calls may overlap or what happens to the third when the second fails. Those are questions about how signals are delivered, so I want the client interface to answer them once.

I build the list form on the existing single send, as another default body. LicenseClient already has its own SendPeerSignalAsync, so it gets real batch sending through the interface with no new code, and a client that keeps the default still succeeds silently. Starting all sends together with Task.WhenAll would be shorter, but it gives up the order, and a later signal may depend on an earlier one. A dedicated batch request would need something new on the server, which this need does not justify.

With the list A, B, C and a client whose send fails on B, the new member sends A, awaits it, sends B, and lets B's exception through unchanged; C is never sent and A stays sent. I don't wrap the exception, so a caller handles it as it would for a single send. The cost is that the exception itself does not say how many signals went out, and the comment states that earlier ones stay sent. An empty list sends nothing and completes. The token is checked before every signal because the default single send ignores it: with a token cancelled beforehand, A, B, C now ends in an OperationCanceledException with no sends, whereas a lone default SendPeerSignalAsync still completes.

The opening comment should mention that the batch rests on the single send, since implementers read it to learn what they must provide. Tests should use a small recording client, called through the interface type, and pin down list order, the stop after a failure, the empty list, and cancellation between two signals.

@@ -4,6 +4,8 @@
  * pairing server still works. Read-style and fire-and-forget members return empty results or
  * complete at once. Members that must return one pairing throw a LicenseServerException with code
  * "network" and reachedServer false, so callers handle it like a failed connection.
+ * Sending a list of signals is built on sending one, so a client that implements the single send
+ * gets the list form without further code.
  */
 using LorbeZo.Contracts.Licensing;
 using LorbeZo.Contracts.Sync;
@@ -48,6 +50,20 @@
     Task SendPeerSignalAsync(SendSignalServerRequest request, CancellationToken ct)
         => Task.CompletedTask;
     /// <summary>
+    /// Sends several signals one at a time, in list order, because a later signal may rely on an
+    /// earlier one. The first failure ends the batch: its exception reaches the caller and the
+    /// signals after it are not sent, while those before it stay sent. Cancellation is checked
+    /// before each signal, since the default single send ignores the token.
+    /// </summary>
+    async Task SendPeerSignalsAsync(IReadOnlyList<SendSignalServerRequest> requests, CancellationToken ct)
+    {
+        foreach (var request in requests)
+        {
+            ct.ThrowIfCancellationRequested();
+            await SendPeerSignalAsync(request, ct);
+        }
+    }
+    /// <summary>
     /// Polling by default yields an empty list, which a polling loop treats as "no signals yet".
     /// </summary>
     Task<IReadOnlyList<PeerSignalDto>> PollPeerSignalsAsync(PollSignalsServerRequest request, CancellationToken ct)
